The random chat lines repeat themselves. Where a message is drawn from the groups of 39, six or five lines, every draw ignores what was just shown, so the same sentence can appear twice running or stand in two places at once. With only five or six lines to choose from, that happens often and makes the chat look broken.

Within each group, a line should not come back until a couple of others have been shown, even when the messages appear at different positions. The spacing should be adjustable on the prefab, and setting it to zero should give today's fully independent draws.

Each message that draws from these groups picks its line inside Start with a plain Random.Range. The branch for the four corner positions draws from 0 to 38 and adds that to 174, and the branch at (-29, 234) does the same. Two branches draw 0 to 5 for rows 493 to 498, and three branches draw 0 to 4 for rows 495, 494, 317, 413 and 447. None of these draws knows anything about the one before it, and that is the whole cause of the repetition.

The effect is strongest in the small groups. With six lines, a message has a one in six chance of matching the previous one from the same group; with five lines it is one in five. If three messages from the five-line group follow each other, all three differ only 12 times in 25, so a repeat somewhere among them is slightly more likely than not. For the 39-line group the odds are much lower, but the same sentence in two corners still looks like a mistake.

Remembering the last pick in an instance field cannot work, because Start runs once per object and each object destroys itself a second later in these branches. The memory has to outlive the message, so it needs to be static. I keep one list per group of rows and not one per position, because the positions sharing a group are exactly where a repeat shows. The two 39-line branches share recent_174, the two six-line branches share recent_493, and the three five-line branches share recent_495.

Remembering only the single last pick would be simpler, but it would still allow an alternation such as 493, 494, 493. A short history costs little more and gives a natural setting: how many recent picks to leave out. I make that a public field, repeat_gap, next to text_content, so it can be changed in the Inspector. Its default is 2, which makes any three consecutive picks from one group differ and still leaves three candidates in the five-line group. An existing prefab that has no stored value for the field takes that default.

The obvious way to avoid recent picks is to draw again until the number is new. I prefer a single draw over the free numbers, followed by a walk that steps over the recent ones. It always ends after at most one pass through the group, every free line keeps an equal chance, and it uses one random number per pick, as the present code does.

Take the six-line group with the last two picks being 2 and 4, so rows 495 and 497 were shown. Today Random.Range(0, 6) can return 4 again, and row 497 appears twice running. With the history in place the draw is over four free numbers, 0, 1, 3 and 5. A draw of 0 gives n = 0 and row 493, a draw of 2 steps past 2 and gives n = 3 and row 496, and a draw of 3 steps past both recent numbers and gives n = 5 and row 498. The history then drops 2 at the following pick and holds 4 and 5.

The setting needs limits. A negative value is treated as zero, and a value as large as the group or larger is held to one less than its size, so at least one line is always free. With a very high setting the five-line group therefore falls into a fixed rotation once four picks are remembered, which is the honest meaning of such a request. With zero, the list is emptied before each pick, the draw covers the full range, and the walk returns the drawn number itself, so the result is what Random.Range gives today.

The first message of a group after the game starts also behaves as now, since its list is empty. The lists survive scene changes because they are static, and I want that: a line shown just before a scene change should not be the first one after it. They hold at most a few small integers, so they need no cleanup.

One limit remains. Rows 494 and 495 belong to both the six-line and the five-line group, and the histories are separate, so a message from one group can still match the latest message from the other. Tracking by row across groups would close that, but the ifs that follow work from n, not from a row, and the histories would then block lines for reasons a designer could not easily follow. Per-group spacing is the behaviour asked for, and I leave it there.

The if chains that turn n into a row stay as they are, because pick_line returns the same kind of number in the same range. The one comment that becomes false is the note that each of rows 493 to 498 is equally likely, so it now speaks of the rows not shown recently. The file also needs System.Collections.Generic for the lists; it brings in no second Random, so the existing calls keep resolving to Unity's.

Elsewhere in the program the prefab path schedule/prefab/enter_text is paired with the enter_text_controll class name. Neither changes, and an additional public field with a default asks nothing of the code that creates these objects.

A test should make a long series of picks for group sizes 39, 6 and 5 and check that every result lies in range and that any three neighbours differ at the default setting. It should also cover a setting of zero, where repeats must be possible again, and a negative and an oversized one, where picking must still finish. Finally, it should place messages at two different positions of one group, since a history kept per position would pass every other check.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class enter_text_controll : MonoBehaviour
 {
@@ -18,6 +19,49 @@
     /// below writes through it.
     /// </summary>
     public Text text_content;
+
+    /// <summary>
+    /// How many of the latest picks from a group of lines are left out of the next pick from that
+    /// group. 0 makes every pick independent of the ones before it.
+    /// </summary>
+    public int repeat_gap = 2;
+
+    // Latest picks, oldest first, one list for each group of rows and named after the group's
+    // first row. They are static because every message is a separate object that soon destroys
+    // itself, and because several positions share one group.
+    static List<int> recent_174 = new List<int>();
+    static List<int> recent_493 = new List<int>();
+    static List<int> recent_495 = new List<int>();
+
+    /// <summary>
+    /// Returns a random number from 0 to count - 1 that is not among the latest repeat_gap picks
+    /// stored in recent, and stores it there. All remaining numbers are equally likely.
+    /// </summary>
+    int pick_line(List<int> recent, int count)
+    {
+        // However large repeat_gap is set, at least one number stays free.
+        int gap = Mathf.Clamp(repeat_gap, 0, count - 1);
+        while (recent.Count > gap)
+        {
+            recent.RemoveAt(0);
+        }
+
+        // The draw counts free numbers only; the loop turns it into the real number by stepping
+        // over the recent ones.
+        int free = Random.Range(0, count - recent.Count);
+        int n = 0;
+        while (free > 0 || recent.Contains(n))
+        {
+            if (!recent.Contains(n))
+            {
+                free--;
+            }
+            n++;
+        }
+
+        recent.Add(n);
+        return n;
+    }
 
 
     /// <summary>
@@ -80,18 +124,20 @@
             this.gameObject.GetComponent<Transform>().localPosition == new Vector3(319, -203, 0))
         {
             // n runs 0 to 38, so the row is 174 to 212; for example n = 38 reads row 212.
-            int n = Random.Range(0, 39);
+            // The latest picks are shared with the branch at (-29, 234).
+            int n = pick_line(recent_174, 39);
             text_content.text = string.Format("{0}", text_controll.data[174 + n][setting_controll.lang_int]);
             Destroy(this.gameObject, 1.0f);
         }
         // These four positions are the ones if_correct_5 to if_correct_8 use, so this branch shows
-        // the follow-up message; each of the six rows 493 to 498 is equally likely.
+        // the follow-up message; of the six rows 493 to 498, those not shown recently are equally
+        // likely.
         if (this.gameObject.GetComponent<Transform>().localPosition == new Vector3(-182, 95, 0) |
            this.gameObject.GetComponent<Transform>().localPosition == new Vector3(319, 95, 0) |
            this.gameObject.GetComponent<Transform>().localPosition == new Vector3(-182, -202, 0) |
            this.gameObject.GetComponent<Transform>().localPosition == new Vector3(319, -202, 0))
         {
-            int n = Random.Range(0, 6);
+            int n = pick_line(recent_493, 6);
             if (n == 0)
             {
                  text_content.text = string.Format("{0}", text_controll.data[493][setting_controll.lang_int]);
@@ -137,8 +183,9 @@
         if (this.gameObject.GetComponent<Transform>().localPosition == new Vector3(-239, 600, 0))
         {
             // Draws 0 to 4 and picks one of rows 495, 494, 317, 413 or 447; the next two branches
-            // use the same five rows and differ only in the position they match.
-            int n = Random.Range(0, 5);
+            // use the same five rows and differ only in the position they match. All three share
+            // recent_495, so they also avoid each other's latest lines.
+            int n = pick_line(recent_495, 5);
             if (n == 0)
             {
                  text_content.text = string.Format("{0}", text_controll.data[495][setting_controll.lang_int]);
@@ -163,7 +210,7 @@
         }
         if (this.gameObject.GetComponent<Transform>().localPosition == new Vector3(-433, 600, 0))
         {
-            int n = Random.Range(0, 5);
+            int n = pick_line(recent_495, 5);
             if (n == 0)
             {
                  text_content.text = string.Format("{0}", text_controll.data[495][setting_controll.lang_int]);
@@ -188,7 +235,7 @@
         }
         if (this.gameObject.GetComponent<Transform>().localPosition == new Vector3(-600, 598, 0))
         {
-            int n = Random.Range(0, 5);
+            int n = pick_line(recent_495, 5);
             if (n == 0)
             {
                  text_content.text = string.Format("{0}", text_controll.data[495][setting_controll.lang_int]);
@@ -214,8 +261,8 @@
 
         if (this.gameObject.GetComponent<Transform>().localPosition == new Vector3(-29, 234, 0))
         {
-            // Same range as the corner branch above: rows 174 to 212.
-            int n = Random.Range(0, 39);
+            // Same range and same latest picks as the corner branch above: rows 174 to 212.
+            int n = pick_line(recent_174, 39);
              text_content.text = string.Format("{0}", text_controll.data[174 + n][setting_controll.lang_int]);
             Destroy(this.gameObject, 1.0f);
         }
@@ -244,7 +291,7 @@
            this.gameObject.GetComponent<Transform>().localPosition == new Vector3(297, 497, 0) |
            this.gameObject.GetComponent<Transform>().localPosition == new Vector3(612, 497, 0))
         {
-            int n = Random.Range(0, 6);
+            int n = pick_line(recent_493, 6);
             if (n == 0)
             {
                  text_content.text = string.Format("{0}", text_controll.data[493][setting_controll.lang_int]);
